The tests for matching clocks against the default shift leave much of the behaviour open. The case for a day marked not working uses a clock that lies wholly outside the shift, so it passes even if the mark is ignored. Lateness is never checked by amount, and nothing covers a shift kept in full, a shortfall on one side only, a clock that merely touches the shift, or when warnings must not be relabelled. Please make these tests pin the matching, the amounts and the relabelling, so that a regression in any of them shows.

The clearest weakness is in NoShiftMatchesWhenTheDayIsNotWorkingOrTimesAreUnset. It sets the Monday shift to 8:00-17:00, marks Monday as not working, clocks anna from 18:00 to 19:00 and expects no CheckWorkingTime rows. That clock starts an hour after the shift closes, so no sensible overlap rule would match it, whatever the working mark says. The expectation holds for the wrong reason.

In numbers, the shift is 28800 to 61200 seconds since midnight and the present clock is 64800 to 68400. If the working mark were dropped from the matching altogether, the result would still be empty. With a clock from 16:00 to 18:00, which is 57600 to 64800, the final hour of the shift is covered. Ignoring the mark would then leave a row of 3600 seconds and the empty check would fail. So I move that clock and reword the comment above it to say why the hours matter.

The first clock in the same test, 9:00 to 16:00, is made before the shift has any times and stays as it is. The new clock starts exactly when that one ends, so the two do not overlap and the day remains a believable one for a single employee.

The second gap is in the warnings themselves. LateClockInAndEarlyClockOutAgainstTheShiftGiveWarnings compares the two names and then reads Value from the second row only. The come_in_late amount could be anything and the test would pass. For a 9:00-16:00 clock against 8:00-17:00 both amounts should be 3600, so I compare name and value together for both rows. The existing check on the second row's Value stays, since it costs nothing and also sees the raw column.

That one clock falls short on both ends, which hides mistakes that only appear when one side is fine. A clock of exactly 8:00-17:00 and a wider one of 7:00-18:00 should both match without any warning. A clock from 12:00 to 18:00 should give come_in_late with 14400 and nothing else, and one from 7:00 to 12:00 should give leave_early with 18000 and nothing else. If a negative shortfall leaked through from arriving early or staying on, these cases would show it.

I write those as a theory, because the setup is identical and only the times and the expected amounts vary. Separate facts would repeat the shift, the user and the assertions six times. Two rows use minutes, 8:01 and 16:59, so that a shortfall of a single minute is expected as 60 and a tolerance slipped in by accident would be caught.

Each row also checks the matched time. The shift lasts 32400 seconds, and whatever is missed at either end is all that may be taken off. For 7:00-18:00 the expected Duration is still 32400, not the 39600 the employee was clocked in. For 12:00-18:00 it is 32400 minus 14400, or 18000. Requiring exactly one matched row matters too: a shift kept in full with no warnings must still be recorded, and an empty warnings table alone cannot tell that from no match at all.

The opposite boundary needs its own cases. A clock from 6:00 to 8:00 ends as the shift opens, and one from 17:00 to 19:00 starts as it closes. Neither works any part of the shift, so neither should leave a row; a comparison loosened to include equality would produce a match of zero seconds. I put a clock on day 2 beside them, from 9:00 to 16:00, because those hours would match on the Monday. The default Tuesday shift should have no times in a fresh test database, which I infer from the way the present test treats Monday before its shift is set.

Relabelling is tested today only where each clock has exactly one warning: 8:00-12:00 and 13:00-17:00 become come_away and come_back. That cannot show whether the other warnings survive. With 9:00-12:00 and 13:00-16:00 each clock starts with two, and only the pair around the break should change. The expected names are then come_away, come_back, come_in_late and leave_early, one of each. If relabelling swept over every warning, come_in_late or leave_early would vanish.

I sort the names in that case. The present test fixes the order for the simple pair, and I keep its exact comparison, but what matters in the four-warning case is which labels exist. I also leave the amounts on relabelled warnings unchecked: whether the stored value is kept when the label changes depends on the update in the production class, and that still has to be checked before a test may promise it.

There are also two situations where relabelling must not happen. If anna works 8:00-12:00 and bert works 13:00-17:00 on the same Monday, two rows exist for the shift but neither person went away and came back. Anna should keep leave_early with 18000 and bert come_in_late with 18000, which I read separately through the name keyword. A lookup that forgot the employee would turn them into come_away and come_back.

The other situation is the same person on two Mondays. A morning on day 1 and an afternoon on day 8 share the weekday and the shift, so a lookup by weekday instead of date would pair them. Day 8 may lie outside the test period that Warnings filters on, so here I select the warnings by c.[UserID] alone. The check then does not depend on where the period ends, and it sees both rows.

For reading results I want two small helpers, one giving the names and one giving names with values, both taking the table so that they work for Warnings and for the query by user. The expression casting rows and picking out the Warning column already stands in two tests, and the new cases would multiply it. Returning IEnumerable needs System.Collections.Generic. I considered having Warnings itself return pairs, but the lateness test also reads OpenTime and CloseTime from that table, so it should stay a table.

Most cases also clock in and out on whole hours of one day, written as a nested call that states the day twice. A helper taking the employee, the day and the two hours makes the times easy to read, and I use it in the existing tests where it fits, including the one with the day-20 clock. Its hours are the same as before there, so that test checks what it did. The minute cases keep calling ClockOutAsTheScreenDoes directly, since giving the helper minutes would clutter every other call.

@@ -3,11 +3,12 @@
  * warnings, and the pay report, all through a test database that TestDatabase supplies with
  * AddUser, ClockIn, Timestamp, the period bounds and Conn. ClockOutAsTheScreenDoes replays the
  * clock-out screen's data steps, so tests can check the CheckWorkingTime and CheckWarning rows
- * those steps leave. Warnings reads those warnings back, filtered by a name keyword and the test
- * period. Each test builds its own users and clocks, so every expected number follows from the
- * timestamps given in that test.
+ * those steps leave; Work does a whole clock on full hours that way. Warnings reads those warnings
+ * back, filtered by a name keyword and the test period. Each test builds its own users and clocks,
+ * so every expected number follows from the clock and shift times given in that test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TST_ConnectDB;
@@ -77,12 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// One whole clock on the given day, in at the first hour and out at the second, with the
+        /// rows that ClockOutAsTheScreenDoes leaves for it.
+        /// </summary>
+        private void Work(int _userID, int _day, int _inHour, int _outHour)
+        {
+            ClockOutAsTheScreenDoes(ClockIn(_userID, Timestamp(_day, _inHour)), Timestamp(_day, _outHour));
+        }
+
         private DataTable Warnings(string _keyword)
         {
             // The keyword is matched as a substring of username, code, first name or last name, so
             // an empty keyword matches every employee. A warning counts when its clock's check-in
             // or check-out lies in the test period.
             return new CheckWarning().GetDatas(string.Format(@"where (u.[Username] like '%{0}%' or u.[Code] like '%{1}%' or u.[FirstName] like '%{2}%' or u.[LastName] like '%{3}%') and ((c.[CheckInDate] >= {4} and c.[CheckInDate] <= {5}) or (c.[CheckOutDate] >= {6} and c.[CheckOutDate] <= {7}))", _keyword, _keyword, _keyword, _keyword, periodStart, periodEnd, periodStart, periodEnd), Conn);
+        }
+
+        private static IEnumerable<string> WarningNames(DataTable _warnings)
+        {
+            return _warnings.Rows.Cast<DataRow>().Select(r => r["Warning"].ToString());
+        }
+
+        private static IEnumerable<(string, string)> WarningsWithValues(DataTable _warnings)
+        {
+            return _warnings.Rows.Cast<DataRow>().Select(r => (r["Warning"].ToString(), r["Value"].ToString()));
         }
 
         [Fact]
@@ -130,7 +150,7 @@
         public void ReportFiltersByPayeeTypeAndLeavesOutClocksOfOtherPeriods()
         {
             AddUser(1, "anna");
-            ClockOutAsTheScreenDoes(ClockIn(1, Timestamp(20, 9)), Timestamp(20, 10));
+            Work(1, 20, 9, 10);
             string filterSearch = string.Format("where  u.[PayeeTypeID] = {0} and (u.UserID like '%{1}%' or u.[Code] like '%{2}%' or u.[Username] like '%{3}%' or u.[FirstName] like '%{4}%' or u.[LastName] like '%{5}%') ", 1, "ann", "ann", "ann", "ann", "ann");
             // The pay-period filter admits only DateExpired 0 or 1. The zero Duration shows the
             // day-20 clock is not counted, yet anna's row is still returned, with Salary 0.
@@ -149,10 +169,10 @@
             // relies on Timestamp(1, ...) falling on a Monday.
             SetDefaultMondayShift(8 * 3600, 17 * 3600);
             AddUser(1, "anna");
-            ClockOutAsTheScreenDoes(ClockIn(1, Timestamp(1, 9)), Timestamp(1, 16));
+            Work(1, 1, 9, 16);
 
             DataTable warnings = Warnings("ann");
-            Assert.Equal(new[] { "come_in_late", "leave_early" }, warnings.Rows.Cast<DataRow>().Select(r => r["Warning"].ToString()));
+            Assert.Equal(new[] { ("come_in_late", "3600"), ("leave_early", "3600") }, WarningsWithValues(warnings));
             Assert.Equal(8 * 3600, int.Parse(warnings.Rows[0]["OpenTime"].ToString()));
             Assert.Equal(17 * 3600, int.Parse(warnings.Rows[0]["CloseTime"].ToString()));
             Assert.Equal("3600", warnings.Rows[1]["Value"]);
@@ -163,6 +183,50 @@
             Assert.Equal(7 * 3600, double.Parse(matched.Rows[0]["Duration"].ToString()));
         }
 
+        // Each row gives the clock as hours and minutes, then the seconds of lateness and of early
+        // leaving expected against the 8:00-17:00 shift, where 0 means no warning of that kind.
+        [Theory]
+        [InlineData(8, 0, 17, 0, 0, 0)]
+        [InlineData(7, 0, 18, 0, 0, 0)]
+        [InlineData(8, 1, 17, 0, 60, 0)]
+        [InlineData(8, 0, 16, 59, 0, 60)]
+        [InlineData(12, 0, 18, 0, 4 * 3600, 0)]
+        [InlineData(7, 0, 12, 0, 0, 5 * 3600)]
+        public void OnlyTheSideThatFallsShortOfTheShiftIsWarnedFor(int _inHour, int _inMinute, int _outHour, int _outMinute, int _late, int _early)
+        {
+            SetDefaultMondayShift(8 * 3600, 17 * 3600);
+            AddUser(1, "anna");
+            ClockOutAsTheScreenDoes(ClockIn(1, Timestamp(1, _inHour, _inMinute)), Timestamp(1, _outHour, _outMinute));
+
+            var expected = new List<(string, string)>();
+            if (_late > 0)
+                expected.Add(("come_in_late", _late.ToString()));
+            if (_early > 0)
+                expected.Add(("leave_early", _early.ToString()));
+            Assert.Equal(expected, WarningsWithValues(Warnings("")));
+
+            // The shift is matched once in every case, for its 9 hours less what was missed.
+            DataTable matched = new CheckWorkingTime().GetDatas("", Conn);
+            Assert.Single(matched.Rows);
+            Assert.Equal(9 * 3600 - _late - _early, double.Parse(matched.Rows[0]["Duration"].ToString()));
+        }
+
+        // The first clock ends as the shift opens, the second starts as it closes, and the third
+        // has hours that would match on the Monday but falls on the Tuesday.
+        [Theory]
+        [InlineData(1, 6, 8)]
+        [InlineData(1, 17, 19)]
+        [InlineData(2, 9, 16)]
+        public void NoShiftMatchesWhenTheClockOnlyTouchesItOrIsOnAnotherWeekday(int _day, int _inHour, int _outHour)
+        {
+            SetDefaultMondayShift(8 * 3600, 17 * 3600);
+            AddUser(1, "anna");
+            Work(1, _day, _inHour, _outHour);
+
+            Assert.Empty(new CheckWorkingTime().GetDatas("", Conn).Rows);
+            Assert.Empty(Warnings("").Rows);
+        }
+
         [Fact]
         public void ASecondClockInTheSameShiftRelabelsTheWarningsComeBackAndComeAway()
         {
@@ -171,10 +235,49 @@
             // Against the same 8:00-17:00 shift, the morning clock leaves 5 hours early and the
             // afternoon clock comes in 5 hours late. The second clock-out finds two rows for shift
             // 1 and relabels both warnings, so no come_in_late or leave_early remains.
-            ClockOutAsTheScreenDoes(ClockIn(1, Timestamp(1, 8)), Timestamp(1, 12));
-            ClockOutAsTheScreenDoes(ClockIn(1, Timestamp(1, 13)), Timestamp(1, 17));
-
-            Assert.Equal(new[] { "come_away", "come_back" }, Warnings("").Rows.Cast<DataRow>().Select(r => r["Warning"].ToString()));
+            Work(1, 1, 8, 12);
+            Work(1, 1, 13, 17);
+
+            Assert.Equal(new[] { "come_away", "come_back" }, WarningNames(Warnings("")));
+        }
+
+        [Fact]
+        public void RelabellingLeavesTheOtherWarningsOfTheTwoClocks()
+        {
+            SetDefaultMondayShift(8 * 3600, 17 * 3600);
+            AddUser(1, "anna");
+            // Both clocks come in late and leave early, so there are four warnings. One of each
+            // clock is relabelled and the other two keep their names.
+            Work(1, 1, 9, 12);
+            Work(1, 1, 13, 16);
+
+            Assert.Equal(new[] { "come_away", "come_back", "come_in_late", "leave_early" }, WarningNames(Warnings("")).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ClocksOfTwoEmployeesInTheSameShiftAreNotRelabelled()
+        {
+            SetDefaultMondayShift(8 * 3600, 17 * 3600);
+            AddUser(1, "anna");
+            AddUser(2, "bert");
+            Work(1, 1, 8, 12);
+            Work(2, 1, 13, 17);
+
+            Assert.Equal(new[] { ("leave_early", "18000") }, WarningsWithValues(Warnings("anna")));
+            Assert.Equal(new[] { ("come_in_late", "18000") }, WarningsWithValues(Warnings("bert")));
+        }
+
+        [Fact]
+        public void ClocksInTheSameShiftOnTwoMondaysAreNotRelabelled()
+        {
+            SetDefaultMondayShift(8 * 3600, 17 * 3600);
+            AddUser(1, "anna");
+            Work(1, 1, 8, 12);
+            Work(1, 8, 13, 17);
+
+            // Read by employee alone, so that both Mondays count wherever the test period ends.
+            DataTable warnings = new CheckWarning().GetDatas("where c.[UserID] = 1", Conn);
+            Assert.Equal(new[] { "come_in_late", "leave_early" }, WarningNames(warnings).OrderBy(n => n));
         }
 
         [Fact]
@@ -182,11 +285,12 @@
         {
             AddUser(1, "anna");
             // This clock is made before any default Monday shift has times, so nothing matches.
-            // The later 18:00-19:00 clock falls on a day marked not working.
-            ClockOutAsTheScreenDoes(ClockIn(1, Timestamp(1, 9)), Timestamp(1, 16));
+            // The later 16:00-18:00 clock overlaps the last hour of the shift, so only the day
+            // being marked not working keeps it from matching.
+            Work(1, 1, 9, 16);
             SetDefaultMondayShift(8 * 3600, 17 * 3600);
             new WorkingTime().UpdateIsWorking(new RalreLor.WorkingTime { WeekDay = "Monday", UserID = -1, IsWorking = false }, Conn);
-            ClockOutAsTheScreenDoes(ClockIn(1, Timestamp(1, 18)), Timestamp(1, 19));
+            Work(1, 1, 16, 18);
 
             Assert.Empty(new CheckWorkingTime().GetDatas("", Conn).Rows);
             // With no rows at all, GetMaxCheckWorkingTimeID gives -1.
